Moving between the octets of the in-place IP address editor only works one neighbour at a time, so getting from the last octet back to the first takes several steps. Please let Ctrl+Home and Ctrl+End, pressed inside any octet, jump straight to the first or last octet that can be edited and select its text. Other keys should behave as they do now, and handlers attached to the control should still see these two.

Today the control's own navigation is between neighbouring boxes, as the summary at the top of the class says. When a key goes down in an octet box, TextBox_KeyDown does exactly one thing: it passes the event on through OnKeyDown, so that handling attached to the control sees it. Nothing there gives Ctrl+Home or Ctrl+End a meaning for the address as a whole, so they are left to whatever a single text box does with them, which is normally to move the caret inside that one octet.

TextBox_KeyDown is the natural place for the shortcut, because it already receives key presses from the boxes and can act on the whole row. The neighbour moves arrive as events raised by the octet box, and I could add two more events of that sort, but that would spread a small feature over a second class that has no need to know about its siblings. I keep the call to OnKeyDown first and act only if e.Handled is still false, so an attached handler sees the key as before and can claim it for itself.

The target should be an octet the user can actually change. The property editor sets Octet4Enabled on this control, which probably drives the Editable flag of the fourth box, so always jumping to box four could land somewhere that takes no typing. I therefore pass the boxes to a small helper in order of preference, and it picks the first one whose Editable is true. Ctrl+Home passes them from one to four and Ctrl+End from four to one. If no box is editable, the helper returns false, focus stays put and the key remains unhandled.

Take 10.20.30.40 with every box editable and the caret in the fourth. Under the present lines Ctrl+Home is only forwarded, and focus stays on 40. Under the new ones focus goes to the first box with 10 selected, and e.Handled becomes true. With the fourth box not editable, Ctrl+End from the first box selects 30 in the third. I compare Modifiers with Keys.Control for equality, so plain Home and End, and Ctrl+Shift+Home, are only forwarded, as now.

One visible difference is that Ctrl+Home in a box that is already the target selects its whole text instead of just moving the caret. I accept that, since it makes the shortcut give the same result from everywhere. It still has to be checked that the octet box does no caret handling of its own for these keys after raising KeyDown. A test should pin down both directions with all boxes editable, Ctrl+End with the fourth box disabled, the case where none is editable, and an attached handler that sets Handled and so prevents the jump. The class summary should mention the shortcut too, because it describes how focus moves.

@@ -2,6 +2,7 @@
  * An in-place property grid editor that shows an IPv4-style address as four octet text boxes
  * separated by three '.' labels. Octet boxes raise commit, rollback and move events that the
  * control turns into grid commits or rollbacks and focus changes between neighbouring boxes.
+ * Ctrl+Home and Ctrl+End pressed in a box jump to the first or last editable octet.
  * Values come in through SetDisplayValue, either one string split on the separator or, for a
  * multiple selection, per-octet agreement across all selected addresses. They go out through
  * GetDisplayValue, which joins the boxes again. Layout is fixed in pixels by the constants, and
@@ -227,6 +228,36 @@
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             OnKeyDown(e);
+
+            // Handling attached to the control sees the key first and can claim it.
+            if (!e.Handled && e.Modifiers == Keys.Control)
+            {
+                if (e.KeyCode == Keys.Home)
+                {
+                    e.Handled = FocusFirstEditable(m_textBox1, m_textBox2, m_textBox3, m_textBox4);
+                }
+                else if (e.KeyCode == Keys.End)
+                {
+                    e.Handled = FocusFirstEditable(m_textBox4, m_textBox3, m_textBox2, m_textBox1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first editable box in the given order and selects its text. Returns false,
+        /// leaving focus unchanged, if none of the boxes is editable.
+        /// </summary>
+        private bool FocusFirstEditable(params InPlaceIPAddressOctetTextBox[] textBoxes)
+        {
+            InPlaceIPAddressOctetTextBox textBox = textBoxes.FirstOrDefault(candidate => candidate.Editable);
+
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+
+            return textBox != null;
         }
 
         /// <summary>
